One awkward row can spoil a whole credit screen. If the security lookup fails, order, trade and debt rows show a blank name, while on the holdings screen the same failure stops the entire list from arriving. An order whose operSite holds a bare marker with nothing after it also costs the user the whole page of orders.

Every credit screen should name its rows by the same rule: the known name if there is one, otherwise the security id, never blank when an id exists. Incomplete operSite entries should be ignored. Rows that work today must look the same.

The four kinds of credit screen all need the same thing before rows reach a view: a security name a person can read. Today that rule is written out five times, in the trade, order and debt history loops and in the two handlers for live debts and holdings. The copies agree on the happy path and on a lookup that finds nothing. They disagree on a lookup that throws, and none of them guards against a record whose own name is empty.

In the three history loops, a throw from FindCreditSecurity lands in an empty catch, so securityName stays null or empty and the row goes out nameless. The live debt handler does the same by way of a continue. The id is right there on the row and is already the fallback when the lookup returns null, so a blank cell is the worst of the available answers. The user cannot tell which security the line is about.

The holdings handler is harsher. It has no catch at all, and its own comment says an exception propagates out of the event handler. Since the view is only called once the loop has finished, one failing lookup means no holdings are delivered, including those already converted. I do not know how often the lookup really throws, but four of the five call sites defend against it, so it is probably a real possibility and not just caution.

The order loop has a second way to lose everything. It splits operSite on semicolons, trims each entry, and for any entry containing IIP or MAC calls Substring(4). An entry that is only the marker is three characters long, and Substring(4) on a three-character string throws ArgumentOutOfRangeException. Nothing in that loop body catches it, so the remaining rows are never prepared and the page is abandoned. The method's summary says results and errors reach the view only through its Update methods from a background thread, so the user probably just sees nothing arrive.

Take an order with operSite set to "IIP;MAC=0A1B". Under the present lines the first entry is "IIP", the Contains check passes, and Substring(4) throws before the MAC entry is looked at. Under the new lines "IIP" is shorter than four characters and is skipped, so IPAddress is left alone, and "MAC=0A1B" then yields "0A1B" for MacAddress. The order stays in the list with the half of the information that was actually there.

Now take a holding with SecurityID "600000" whose lookup throws. Today the exception leaves the handler and the view hears nothing. With the new rule instrumentName becomes "600000" and the loop moves on. A history trade with the same id, an empty securityName and the same failure goes from a blank name to "600000", so both screens finally give the same answer.

The direct fix would be to put a fallback assignment into each catch and wrap the holdings lookup in a new one. That mends the symptoms and leaves five copies free to drift apart, and the holdings handler already differs from the rest. I prefer to write the rule once, in ResolveSecurityName, which takes the id and the exchange string and returns either a non-empty found name or the id. With a single method, the screens cannot disagree about failure.

I also consider wrapping each row's whole preparation in a catch and dropping rows that fail. That is the wrong trade for an account history: a silently missing order is worse than one with an incomplete address field. It would also hide faults I have not thought of. Handling the two known causes where they arise keeps every such row and lets an unexpected fault still surface as it does now.

The decision about when to look a name up stays with the callers. The history and live debt rows already test for an empty securityName first, so a name sent by the service keeps winning and no lookup happens for it. The holdings handler looks up unconditionally today, whatever the item's constructor may have filled in, and I keep that as well. Folding the emptiness test into the shared method would quietly change which name holdings display.

One addition to the rule is deliberate. A record can be found and still carry an empty SecurityName; the present lines copy that emptiness to the row. I treat it like a missing record and use the id. Anything else would leave a path to a blank cell and make the promise to the user only partly true. If the id itself is empty there is nothing better to show, and the row simply keeps that.

Once the name rule is out, the loops in the history methods are still long, mostly because the order loop mixes volume, price, operSite parsing and naming at deep nesting. I move the preparation of a row into one method per row type, PrepareTradeRow, PrepareOrderRow and PrepareDebtRow, with the operSite parsing in its own FillOperSite. The item types probably share no base class, so one generic method would need delegates for each field and would read worse than three short methods.

The order of steps inside a row matters a little. ExchangeId is set before ExchangeStr is read for the lookup key, and ExchangeStr is probably derived from it. I keep that sequence in all three methods. The exchange test moves to ToExchangeId unchanged: exactly "SH" gives '1', everything else, null included, gives '2'. Price text, unfinished volume and the SeqNo copy are carried over with the same expressions.

For operSite the boundary needs care. An entry of exactly four characters, such as "MAC=", gives an empty string from Substring(4) today and must still do so, so the skip applies only to lengths below four. Any entry that short without a marker did nothing before, so skipping it changes nothing. A later bare "IIP" after a good entry also leaves the good address standing. The rule that a later complete entry overwrites an earlier one remains.

Tests should pin the failure cases on each screen: a throwing lookup, a null result and a found record with an empty name all give the id, and a holdings update with one failing lookup still reaches the view with every row. For orders, "IIP", "MAC=" and a well-formed pair cover the three lengths that matter. A row that arrives with its own securityName should keep it. The lookup is a static call, so the tests probably need prepared instrument data instead of a simple fake. Finally, the comment in the holdings handler about propagating exceptions becomes false and has to be rewritten with the code.

@@ -5,7 +5,8 @@
  * row and report either the rows or an error message. Live debts and holdings come from a
  * PositionModel event, and its handler rebuilds the whole list as a single page. Each instance
  * serves only the view given to its constructor, so the other view fields stay null and every view
- * call is null-conditional.
+ * call is null-conditional. All screens name their rows by one rule, ResolveSecurityName, and a row
+ * with an unknown security or an incomplete operSite entry is still delivered with what is known.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Runs asynchronously and returns at once; results and errors reach the view only through
         /// its Update methods, from a background thread. isTrade picks both the URL and the
-        /// response type.
+        /// response type. Rows are completed by PrepareTradeRow or PrepareOrderRow; a failed name
+        /// lookup or a short operSite entry does not cost the view its page.
         /// </summary>
         public void QueryCreditHistoryOrder(string begDate, string endDate, int pageLocate, bool isTrade = false)
         {
@@ -120,25 +122,7 @@
                         {
                             foreach (AppLiShiCreditTradeDataItem item in historyTrade.data)
                             {
-                                // Only an exact "SH" maps to '1'; any other value, including null,
-                                // becomes '2'.
-                                item.ExchangeId = item.exchangeId == "SH"?'1':'2';
-                                // Missing names are looked up by security id joined to the
-                                // exchange string with a dot. If nothing is found, the id itself
-                                // is used. If the lookup throws, the exception is swallowed and
-                                // the name is left empty.
-                                if (string.IsNullOrEmpty(item.securityName))
-                                {
-                                    try
-                                    {
-                                        var security = PresenterHelper.FindCreditSecurity(item.securityId + "." + item.ExchangeStr);
-                                        if (security != null)
-                                            item.securityName = security.SecurityName;
-                                        else
-                                            item.securityName = item.securityId;
-                                    }
-                                    catch { }
-                                }
+                                PrepareTradeRow(item);
                             }
                             // Paging comes from the last row: with pageLocate 2 and pageTotal 5,
                             // the view gets false and 2; with 5 and 5 it gets true.
@@ -170,52 +154,7 @@
                         {
                             foreach (AppLiShiCreditOrderDataItem item in historyOrder.data)
                             {
-                                item.ExchangeId = item.exchangeId == "SH" ? '1' : '2';
-                                // Unfinished volume is derived as total minus traded; for example,
-                                // 1000 ordered and 300 traded gives 700.
-                                item.VolumeUnfinished = item.volumeTotal - item.volumeTraded;
-                                // Only order type "0" shows its numeric price; every other type
-                                // shows the fixed market-price label.
-                                if ("0".Equals(item.orderType))
-                                {
-                                    item.PriceStr = item.price.ToString();
-                                }
-                                else
-                                {
-                                    item.PriceStr = "市价";
-                                }
-                                if (!string.IsNullOrEmpty(item.operSite))
-                                {
-                                    // operSite holds semicolon-separated entries. Each entry is
-                                    // trimmed and checked for the two markers independently.
-                                    // Substring(4) drops the first four characters of the entry,
-                                    // and a later matching entry overwrites an earlier one.
-                                    string[] array = item.operSite.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (string arrItem in array)
-                                    {
-                                        string sIp = arrItem.Trim();
-                                        if(sIp.Contains("IIP"))
-                                        {
-                                            item.IPAddress = sIp.Substring(4);
-                                        }
-                                        if (sIp.Contains("MAC"))
-                                        {
-                                            item.MacAddress = sIp.Substring(4);
-                                        }
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(item.securityName))
-                                {
-                                    try
-                                    {
-                                        var security = PresenterHelper.FindCreditSecurity(item.securityId + "." + item.ExchangeStr);
-                                        if (security != null)
-                                            item.securityName = security.SecurityName;
-                                        else
-                                            item.securityName = item.securityId;
-                                    }
-                                    catch { }
-                                }
+                                PrepareOrderRow(item);
                             }
                             l = historyOrder.data.LastOrDefault()?.pageLocate ?? 0;
                             total = historyOrder.data.LastOrDefault()?.pageTotal ?? 0;
@@ -235,6 +174,76 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Fills the display fields of one trade-history row. ExchangeId is set first, before
+        /// ExchangeStr is read for the name lookup.
+        /// </summary>
+        private static void PrepareTradeRow(AppLiShiCreditTradeDataItem item)
+        {
+            item.ExchangeId = ToExchangeId(item.exchangeId);
+            if (string.IsNullOrEmpty(item.securityName))
+            {
+                item.securityName = ResolveSecurityName(item.securityId, item.ExchangeStr);
+            }
+        }
+
+        /// <summary>
+        /// Fills the display fields of one order-history row: exchange, unfinished volume, price
+        /// text, the addresses held in operSite and the security name.
+        /// </summary>
+        private static void PrepareOrderRow(AppLiShiCreditOrderDataItem item)
+        {
+            item.ExchangeId = ToExchangeId(item.exchangeId);
+            // Unfinished volume is derived as total minus traded; for example, 1000 ordered and
+            // 300 traded gives 700.
+            item.VolumeUnfinished = item.volumeTotal - item.volumeTraded;
+            // Only order type "0" shows its numeric price; every other type shows the fixed
+            // market-price label.
+            if ("0".Equals(item.orderType))
+            {
+                item.PriceStr = item.price.ToString();
+            }
+            else
+            {
+                item.PriceStr = "市价";
+            }
+            FillOperSite(item);
+            if (string.IsNullOrEmpty(item.securityName))
+            {
+                item.securityName = ResolveSecurityName(item.securityId, item.ExchangeStr);
+            }
+        }
+
+        /// <summary>
+        /// Reads IPAddress and MacAddress out of operSite, which holds semicolon-separated
+        /// entries. A field whose entry is missing or incomplete is left as it was.
+        /// </summary>
+        private static void FillOperSite(AppLiShiCreditOrderDataItem item)
+        {
+            if (string.IsNullOrEmpty(item.operSite))
+                return;
+
+            string[] array = item.operSite.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string arrItem in array)
+            {
+                string sIp = arrItem.Trim();
+                // The value starts after the first four characters. A shorter entry, such as a
+                // bare "IIP", carries no value and is ignored.
+                if (sIp.Length < 4)
+                    continue;
+                // The two markers are checked independently, and a later matching entry
+                // overwrites an earlier one.
+                if (sIp.Contains("IIP"))
+                {
+                    item.IPAddress = sIp.Substring(4);
+                }
+                if (sIp.Contains("MAC"))
+                {
+                    item.MacAddress = sIp.Substring(4);
+                }
+            }
         }
 
         /// <summary>
@@ -258,22 +267,7 @@
                     {
                         foreach (AppLiShiCreditDebtDataItem item in historyDebt.data)
                         {
-                            item.ExchangeId = item.exchangeId == "SH" ? '1' : '2';
-                            // The numeric sequence number is copied into its string form for
-                            // display.
-                            item.SeqNo = item.seqNo.ToString();
-                            if (string.IsNullOrEmpty(item.securityName))
-                            {
-                                try
-                                {
-                                    var security = PresenterHelper.FindCreditSecurity(item.securityId + "." + item.ExchangeStr);
-                                    if (security != null)
-                                        item.securityName = security.SecurityName;
-                                    else
-                                        item.securityName = item.securityId;
-                                }
-                                catch { }
-                            }
+                            PrepareDebtRow(item);
                         }
                         l = historyDebt.data.LastOrDefault()?.pageLocate ?? 0;
                         total = historyDebt.data.LastOrDefault()?.pageTotal ?? 0;
@@ -292,6 +286,21 @@
                     lsCreditDebtView?.UpdateErrMsg("查询服务失败");
                 }
             });
+        }
+
+        /// <summary>
+        /// Fills the display fields of one debt-history row: exchange, sequence number and
+        /// security name.
+        /// </summary>
+        private static void PrepareDebtRow(AppLiShiCreditDebtDataItem item)
+        {
+            item.ExchangeId = ToExchangeId(item.exchangeId);
+            // The numeric sequence number is copied into its string form for display.
+            item.SeqNo = item.seqNo.ToString();
+            if (string.IsNullOrEmpty(item.securityName))
+            {
+                item.securityName = ResolveSecurityName(item.securityId, item.ExchangeStr);
+            }
         }
 
         /// <summary>
@@ -335,21 +344,7 @@
             {
                 if (string.IsNullOrEmpty(item.securityName))
                 {
-                    try
-                    {
-                        var security = PresenterHelper.FindCreditSecurity(item.securityId + "." + item.ExchangeStr);
-                        if (security != null)
-                            item.securityName = security.SecurityName;
-                        else
-                            item.securityName = item.securityId;
-                    }
-                    catch
-                    {
-                        // A failed lookup skips to the next row and leaves this row's name empty;
-                        // the row is still kept.
-                        continue;
-                    }
-
+                    item.securityName = ResolveSecurityName(item.securityId, item.ExchangeStr);
                 }
             }
             // Live debts always arrive as one complete page, so the flag is true and the page is
@@ -363,8 +358,8 @@
         /// </summary>
         private void PositionModel_OnMvpCreditPositionUpdated(bool bUpdateToGui = false)
         {
-            // Unlike the debt handler, the name lookup here has no try/catch, so an exception from
-            // it propagates out of the event handler.
+            // A failed name lookup costs a holding only its name, which becomes the security id;
+            // the rest of the list still reaches the view.
             var lstPosition = positionModel.GetCreditPositions(true);
             if (lstPosition == null)
                 return;
@@ -372,15 +367,8 @@
             foreach (var item in lstPosition)
             {
                 AppLiShiCreditHoldingDataItem holding = new AppLiShiCreditHoldingDataItem(item);
-                var security = PresenterHelper.FindCreditSecurity(item.SecurityID + "." + item.ExchangeIDStr);
-                if (security != null)
-                {
-                    holding.instrumentName = security.SecurityName;
-                }
-                else
-                {
-                    holding.instrumentName = item.SecurityID;
-                }
+                // Holdings are always looked up, whatever name the item was constructed with.
+                holding.instrumentName = ResolveSecurityName(item.SecurityID, item.ExchangeIDStr);
                 tmpHoldings.Add(holding);
             }
             // The whole position list is sent as one final page, always with true and 1.
@@ -388,6 +376,35 @@
         }
 
         /// <summary>
+        /// Only an exact "SH" maps to '1'; any other value, including null, becomes '2'.
+        /// </summary>
+        private static char ToExchangeId(string exchangeId)
+        {
+            return exchangeId == "SH" ? '1' : '2';
+        }
+
+        /// <summary>
+        /// The naming rule shared by every credit screen. The security is looked up by its id
+        /// joined to the exchange string with a dot. The id itself is returned when nothing is
+        /// found, when the record found has no name, and when the lookup throws.
+        /// </summary>
+        private static string ResolveSecurityName(string securityId, string exchangeStr)
+        {
+            try
+            {
+                var security = PresenterHelper.FindCreditSecurity(securityId + "." + exchangeStr);
+                if (security != null && !string.IsNullOrEmpty(security.SecurityName))
+                    return security.SecurityName;
+            }
+            catch
+            {
+                // The name is only for display, so a failed lookup must not stop the other rows;
+                // the id below still tells the user which security the row is about.
+            }
+            return securityId;
+        }
+
+        /// <summary>
         /// Returns the position model's current credit positions directly; this needs the
         /// holding-view constructor, since positionModel is null otherwise.
         /// </summary>
